MergeTo gives every field an untyped column. Merging into a DataSet that already has the table with typed columns, say an int ID, therefore fails on conflicting data types and returns false. Columns newly created in the target are also all object, which spoils sums, sorting and binding.

Existing target columns should decide the type of the incoming data. Callers should also be able to ask for new columns to take the common type of their values, staying object where values differ or are all empty. Existing calls must keep creating object columns. Values that do not fit an existing column are still reported through the listener.

MergeTo builds an intermediate DataSet and hands it to yTarget.Merge with MissingSchemaAction.Add. Every column of that intermediate set is created with typeof(object), whatever the field holds and whatever the target looks like. For an empty target that works, because Merge simply copies the missing tables and columns over. As soon as the target already has the table with its own schema, the object type becomes the problem: Merge compares the DataType of columns with the same name and treats a difference as a schema conflict. Without a MergeFailed handler on the target that is a DataException, which lands in the listener while the method returns false.

Take a target with a table Messwerte and an int column ID, and a data holder whose ID is 7. Today the intermediate column ID is object, the target column is int, Merge rejects the pair and the caller gets false, although 7 is a perfectly good int. With the new code the intermediate column is created as int because the target says so, the types agree, and the row arrives. A string "7" also works, since a DataRow converts convertible values when they are stored in a typed column.

The second half of the same weakness is what an empty target ends up with. Fields holding 1.5 and 2.5 become an object column, so an aggregate expression or a typed binding on the result has little to work with. Here I cannot just change the outcome, because callers may rely on being able to store anything in those columns later. So this part becomes a choice: an additional MergeTo with a yTypedColumns argument, while the two-argument method passes false and keeps creating object columns. With true, the 1.5 and 2.5 column is double; a field with 1 in one holder and 1.5 in another stays object, because int and double are different runtime types.

I keep the inference deliberately plain. InferColumnTypes makes one pass over the data holders of a table, ignores null and DBNull, remembers the first type it meets for a field and falls back to object on the first disagreement. Widening int to double or long would be possible, but it changes the values a caller reads back, and object preserves them exactly. A field that never has a value gets no entry and therefore also becomes object. The dictionary ignores case because table.Columns.Contains does too, so two holders spelling a field differently in case share one column and have to share one type as well. The pass has to run before the first column is created, since a column's type should not depend on which holder comes first.

The order of precedence matters: the target column comes first, then the inferred type, then object. If inference won over the target, a caller asking for typed columns would get the very conflict I want to remove, for example int values going into an existing long or object column. It also makes repeated merges behave: a second call into the same DataSet follows whatever the first call created, typed or not.

An alternative would be to pass MissingSchemaAction.Ignore to Merge so that it stops comparing types. That would also stop it from adding missing columns, which the summary of the method promises. Altering the target's columns to object is no option either, because it would destroy the schema the caller has set up. Adapting the intermediate table touches neither the target nor the Merge call.

Two details belong in CreateColumn. For DateTime columns Merge also compares DateTimeMode, so a target column set to Utc would still clash with a fresh column in the default mode; I copy the mode, and only for DateTime, because setting a different mode on other types throws. The lookup in a DataColumnCollection also finds names that differ only in case, whereas Merge probably adds such a field as a separate column. I therefore take over the type only when the spelling is identical, so that this case keeps its object column by default.

A value that cannot be converted, such as "abc" for an int column, still ends in false with the exception in the listener. It now fails while the intermediate row is being filled, before Merge runs, so the target has received no rows by then. That situation returns false today as well, only with the type conflict as the reason, so nobody loses a merge that currently succeeds without a MergeFailed handler. A target that does have such a handler sees fewer of these events, which I consider the point of the change.

Tests should pin down the int target with 7, "7" and "abc", checking for the last one that the target stays empty. They should cover a DateTime target column in Utc mode, and an empty target with both settings: object without the option, double for 1.5 and 2.5 with it, object for mixed and for all-null fields. A typed merge followed by an untyped one into the same DataSet should succeed and leave the column type alone. I derive no change to the class's fields from any of this, which suits a type marked Serializable, since the choice is an argument of the call and not state.

@@ -1,6 +1,7 @@
 using CALNETEC.Common.Exceptions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALNETEC.Common.SQL.Universal
@@ -47,9 +48,20 @@
         /// <summary>
         /// Überträgt alle Tabellen in das Ziel-DataSet: je Tabelle eine DataTable gleichen Namens,
         /// je Feld der DataHolder eine Spalte. Fehlende Tabellen und Spalten werden im Ziel angelegt.
+        /// Vorhandene Zielspalten geben den Datentyp vor, neue Spalten erhalten den Typ object.
         /// </summary>
         /// <returns>false, wenn ein Fehler aufgetreten ist (dieser steht im Listener)</returns>
         public bool MergeTo(DataSet yTarget, ExceptionListener yListener)
+        {
+            return MergeTo(yTarget, false, yListener);
+        }
+
+        /// <summary>
+        /// Überträgt alle Tabellen in das Ziel-DataSet. Mit yTypedColumns erhalten neue Spalten den
+        /// gemeinsamen Datentyp ihrer Werte; bei gemischten oder fehlenden Werten bleibt es bei object.
+        /// </summary>
+        /// <returns>false, wenn ein Fehler aufgetreten ist (dieser steht im Listener)</returns>
+        public bool MergeTo(DataSet yTarget, bool yTypedColumns, ExceptionListener yListener)
         {
             bool retVal = false;
             try
@@ -58,12 +70,14 @@
                 foreach (UniversalDataTable udt in _tables)
                 {
                     DataTable table = new DataTable(udt.Name);
+                    DataTable targetTable = yTarget.Tables[table.TableName];
+                    Dictionary<string, Type> inferredTypes = yTypedColumns ? InferColumnTypes(udt) : null;
                     foreach (UniversalDataHolderBase dataHolder in udt)
                     {
                         foreach (string fieldName in dataHolder.GetNames())
                         {
                             if (!table.Columns.Contains(fieldName))
-                                table.Columns.Add(fieldName, typeof(object));
+                                table.Columns.Add(CreateColumn(fieldName, targetTable, inferredTypes));
                         }
                         DataRow row = table.NewRow();
                         foreach (string fieldName in dataHolder.GetNames())
@@ -74,6 +88,7 @@
                     }
                     source.Tables.Add(table);
                 }
+                // Merge verlangt gleiche Datentypen bei gleichnamigen Spalten, siehe CreateColumn
                 yTarget.Merge(source, false, MissingSchemaAction.Add);
                 retVal = true;
             }
@@ -83,5 +98,47 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Ermittelt je Feld den gemeinsamen Datentyp aller Werte, bei gemischten Werten object.
+        /// </summary>
+        private static Dictionary<string, Type> InferColumnTypes(UniversalDataTable yTable)
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (UniversalDataHolderBase dataHolder in yTable)
+            {
+                foreach (string fieldName in dataHolder.GetNames())
+                {
+                    object value = dataHolder[fieldName];
+                    if (value == null || value is DBNull)
+                        continue;
+                    Type knownType;
+                    if (!types.TryGetValue(fieldName, out knownType))
+                        types.Add(fieldName, value.GetType());
+                    else if (knownType != value.GetType())
+                        types[fieldName] = typeof(object);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Spalte: Typ der Zielspalte vor ermitteltem Typ vor object.
+        /// </summary>
+        private static DataColumn CreateColumn(string yFieldName, DataTable yTargetTable, Dictionary<string, Type> yInferredTypes)
+        {
+            DataColumn targetColumn = yTargetTable == null ? null : yTargetTable.Columns[yFieldName];
+            if (targetColumn != null && targetColumn.ColumnName == yFieldName)
+            {
+                DataColumn column = new DataColumn(yFieldName, targetColumn.DataType);
+                if (column.DataType == typeof(DateTime))
+                    column.DateTimeMode = targetColumn.DateTimeMode;
+                return column;
+            }
+            Type inferredType;
+            if (yInferredTypes != null && yInferredTypes.TryGetValue(yFieldName, out inferredType))
+                return new DataColumn(yFieldName, inferredType);
+            return new DataColumn(yFieldName, typeof(object));
+        }
     }
 }
